The code that clones a gallery host into a menu item is longer and more repetitive than the work it does. The items above the gallery and the items below it are copied by two separate passages that follow the same rules, and the maximum menu column count is carried over by a loop that only ever visits one property. Simplify this so the rules for copying surrounding menu items live in one place and the column count transfer reads as the single step it is. Cloned menus must come out exactly as they do today, with the same items, order and values.

The gallery host branch does three things around the gallery: it copies the maximum column count, adds clones of the items above, and adds clones of the items below. Two of those are the same job written twice. The block for AboveMenuItems and the block for BelowMenuItems each check for null, narrow the collection to Visual items, clone each one through the base, and add every non-null clone to menuItem1.Items. The only real difference is which collection they read. The lower block puts its filtered sequence in a local called items first, which changes nothing but makes the reader stop and compare.

The cost of this is drift. The comment on the lower block has to promise that below-items follow the same rules as above-items, and nothing enforces that promise. If somebody later lets another kind of item through, or handles a null clone differently, they must remember both blocks. A menu that treats its upper and lower items differently would be an easy mistake to make and a hard one to notice, since both halves would still look reasonable on their own.

The column count part has the opposite problem: it is built for repetition that does not exist. An array named galleryProperties is allocated with exactly one entry, MaxMenuColumnCountProperty, and a foreach walks it. The comment just above already speaks only of the max menu column count. The loop adds a level of nesting and suggests a growing list, while the body is one conditional copy.

For the surrounding items I want one private method, AddClonedMenuItems, which takes the menu item to fill, the source collection and the clone options. The two blocks in the branch then become one call each, and the gallery add stays between them. I considered concatenating above-items, the gallery and below-items into a single sequence and looping once, but the gallery is already a clone while the others still need cloning, so that loop would need a special case. Keeping three visible steps also leaves the existing comment about menu order true as it stands.

The new method must keep calling base.CreateCloneCore rather than this class's own override. Today both loops go to the base, so a surrounding item does not pass through the adjustments this class makes afterwards. Calling the override would look more natural from a separate method, but it could reshape nested items that are currently left as the base built them. I put a comment beside the call saying so, because that is the detail most likely to be "tidied" by mistake. The method also carries the same RequiresUnreferencedCode attribute text as the methods it serves, since it calls the same reflection-heavy cloning code and trimming analysis should keep seeing that.

The parameter type for the collection is the non-generic IEnumerable, made nullable. OfType works on exactly that, so whatever type the two host properties have, it already converts to it, and I do not need to guess at a narrower one. That calls for the System.Collections import. Moving the null check inside the method lets both call sites pass the property straight through, and a null collection still adds nothing.

Take a host whose AboveMenuItems holds a control, the string "Recent" and a second control, and whose BelowMenuItems is null. Under the present lines the upper loop skips the string, clones the two controls and adds them in that order, assuming the base returns a clone for each; the gallery follows if there is one, and the lower block is not entered. Under the new lines the first call does the same filtering and adds the same two clones, the gallery follows, and the second call returns at once. Any clone that comes back null is still dropped.

For the column count, I keep a local called sourceProperty, declared explicitly as AvaloniaProperty. With var it might take on a more specific property type and bind to a different GetValue overload, so the declared type keeps the calls as they are. The explicit-assignment check, the target lookup and the null check on the target all stay. If a host currently reports 4 for MaxMenuColumnCountProperty without having assigned it explicitly, the gallery receives 4 at local priority, before and after. If the value is explicitly assigned, this step does nothing in either version.

Nothing changes for callers. Ribbon creates the service with a parameterless constructor, which stays available, and the new method is private. No signature that a derived class could override is touched.

A test worth having clones a host with items on both sides, including one non-Visual entry in each collection, and checks that the resulting menu holds the upper clones, the gallery and the lower clones in that order. A second case should leave both collections null and expect only the gallery. A third should compare the gallery's maximum column count with the host's when the host has not assigned it explicitly.

@@ -10,6 +10,7 @@
  * and restored around the gallery clone.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia;
@@ -58,26 +59,16 @@
 					// assigned it, and it is set at local priority so the gallery still gets the
 					// host's current value. The target property comes from the gallery mapping in
 					// ResolveTargetAvaloniaProperty.
-					var galleryProperties = new AvaloniaProperty[] { BarMenuGalleryHostBase.MaxMenuColumnCountProperty };
-					foreach (var sourceProperty in galleryProperties) {
-						if (!IsPropertyExplicitlyAssigned(source, sourceProperty)) {
-							var targetProperty = ResolveTargetAvaloniaProperty(source, newRoot, sourceProperty);
-							if (targetProperty is not null)
-								newRoot.SetValue(targetProperty, source.GetValue(sourceProperty), BindingPriority.LocalValue);
-						}
+					AvaloniaProperty sourceProperty = BarMenuGalleryHostBase.MaxMenuColumnCountProperty;
+					if (!IsPropertyExplicitlyAssigned(source, sourceProperty)) {
+						var targetProperty = ResolveTargetAvaloniaProperty(source, newRoot, sourceProperty);
+						if (targetProperty is not null)
+							newRoot.SetValue(targetProperty, source.GetValue(sourceProperty), BindingPriority.LocalValue);
 					}
 				}
 
 				// Transfer items above the gallery
-				if (source.AboveMenuItems is not null) {
-					// Only Visual items are cloned, other item types are skipped, and any clone
-					// that comes back null is dropped.
-					foreach (var item in source.AboveMenuItems.OfType<global::Avalonia.Visual>()) {
-						var newItem = base.CreateCloneCore(item, options, null);
-						if (newItem is not null)
-							menuItem1.Items.Add(newItem);
-					}
-				}
+				AddClonedMenuItems(menuItem1, source.AboveMenuItems, options);
 
 				// The order of the adds sets the menu order: above-items, then the gallery, then
 				// below-items.
@@ -85,16 +76,7 @@
 					menuItem1.Items.Add(newRoot);
 
 				// Transfer items below the gallery
-				if (source.BelowMenuItems is not null) {
-					// Below-items follow the same rules as above-items: only Visual items are
-					// cloned, and null clones are left out.
-					var items = source.BelowMenuItems.OfType<global::Avalonia.Visual>();
-					foreach (var item in items) {
-						var newItem = base.CreateCloneCore(item, options, null);
-						if (newItem is not null)
-							menuItem1.Items.Add(newItem);
-					}
-				}
+				AddClonedMenuItems(menuItem1, source.BelowMenuItems, options);
 				// Returning here keeps the toggle conversion below from applying to a gallery
 				// host.
 				return result;
@@ -110,6 +92,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Clones the items that surround a gallery and adds the clones to the specified menu item.
+		/// </summary>
+		/// <param name="menuItem">The menu item that receives the clones.</param>
+		/// <param name="sourceItems">The items to clone, or <c>null</c> when there are none.</param>
+		/// <param name="options">The options to use for each clone.</param>
+		[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
+		private void AddClonedMenuItems(BarMenuItem menuItem, IEnumerable? sourceItems, CloneOptions options) {
+			if (sourceItems is null)
+				return;
+
+			// Only Visual items are cloned, other item types are skipped, and any clone that
+			// comes back null is dropped.
+			foreach (var item in sourceItems.OfType<global::Avalonia.Visual>()) {
+				// The base is called directly so that these items are not reshaped by the
+				// CreateCloneCore override.
+				var newItem = base.CreateCloneCore(item, options, null);
+				if (newItem is not null)
+					menuItem.Items.Add(newItem);
+			}
 		}
 
 		/// <inheritdoc />
